Choosing the first entry of the drop-down and then closing the chooser without a choice is treated as a selection: the old element is saved again and SelectionChanged fires twice, although nothing changed. A real pick through that entry is also saved and announced twice, and SelectedElement is null while the chooser is open. If the selection had been cleared, cancelling brings an older element back. Cancelling should leave the selection exactly as it was, with nothing saved or raised. A confirmed pick should be saved and announced once, and SelectedElement should keep its value until then.

The root of the trouble is that comboBox_SelectedIndexChanged treats the special first entry as if it were a selection and tidies up afterwards. When that entry becomes the selected item, the handler opens the chooser from inside itself, and whatever the chooser does to the combo box comes back into the same handler. The inner run does the full job of recording, saving and raising, and then the outer run carries on and does it all again.

Take a list holding the special entry, A and B, with A selected. The user chooses the special entry and closes the dialog with cancel. The special entry is still selected, so the handler sets SelectedItem to _lastSelectedItem, which is A. That starts a nested run, which passes A to Config10Chosen.Set10 and raises SelectionChanged. Control then returns to the outer run, which now finds A selected, passes it to Set10 a second time and raises the event again. The user has done nothing, yet there are two saves and two events.

A confirmed pick has the same shape. If the dialog returns X and Y, both go below the special entry and X is selected, which starts the nested run: one save of X, one event. The outer run then sees X as the selected item and repeats both. The filter panel reaches the same chooser from outside the handler, so that route has no outer run to repeat the work. Two ways of opening one dialog should not differ in how often they announce the result.

There is a quieter flaw in what gets restored. _lastSelectedItem is only assigned when a real element is selected. If A is selected and the selection is then cleared, the handler raises the event but leaves _lastSelectedItem at A. Cancelling the chooser afterwards puts A back, so a cancel turns an empty selection into a filled one and saves it as well. The recorded value has to follow a cleared selection too, or cancelling cannot mean that nothing happens.

While the dialog is open, the special entry is the selected item, and SelectedElement returns null for it. The program has a filter selector that checks this property for null before it uses the value, so anything that asks at that moment is told there is no element, although the user has not given one up. The dialog is modal, but painting, timers and other handlers still run behind it.

The smallest remedy would be a flag that makes the nested run return early and leaves the outer run to do the work. That cures the doubling for a confirmed pick, but a cancel would still save and raise once, because the outer run finds the restored A selected and cannot tell it from a fresh choice. Comparing the selected item with the previous one before raising would silence that case, but it would also swallow a deliberate pick of the element already selected. I prefer to separate the two things the handler mixes: moving the combo box about, and reporting a selection.

So reporting becomes one private method, _ReportSelection. It records SelectedElement in _lastSelectedItem, null included, passes a real element to Set10 as a one-item list, and raises SelectionChanged. An ordinary selection in the drop-down goes straight there from the handler. The chooser calls it once itself, after the list has settled. Nothing else saves or raises, so the number of events follows from the number of calls, not from how deeply the handler happens to be nested.

The other half is a field, _rearranging, which is true while the control itself moves items or the selection. The handler returns at once while it is set. I set it only around the combo box operations, inside try and finally, and not around the dialog. If it stayed set while the dialog was open, a selection made by other code in that time would go unrecorded, and if an exception left it set, the control would fall silent for good. Both have to be ruled out.

When the special entry is chosen, the handler now puts the previous selection back first and opens the chooser second. That order does most of the work. SelectedElement still returns A while the dialog is open, a cancel needs no cleanup because everything is already in place, and if the dialog throws, the box is not left showing the special entry. It also makes that entry behave like the filter panel, which has always opened the chooser over an untouched selection. The entry can be chosen again straight away, since it never stays selected.

With the same list, cancelling now gives no call to Set10 and no event, and A stays selected throughout. Picking X and Y gives the special entry, X, Y, A, B with X selected, one call to Set10 with X and one event, raised when SelectedElement already returns X. If the selection was cleared beforehand, _lastSelectedItem is null, the special entry is swapped for an empty selection, and a cancel leaves it empty.

Rearranging the list moves into its own method, _PutOnTop, which takes the picked elements as a list. The insertion itself is unchanged: it still runs in reverse at index 1, so dialog order survives, and an element already listed is still removed before it goes back in. Removing an element that is currently selected can disturb the selection halfway through, which is a further reason to keep the handler quiet until the end. I copy the elements out of the dialog one by one, using only the count and the indexer already relied on there.

One deliberate point concerns picking the element that is already selected. Confirming the dialog is an explicit act, so it is still saved and announced once, even if the element is the same. The call is explicit and does not wait for the combo box to decide that its index has moved, so the result does not depend on where the element stood before. A listener that expects a different element every time would have to compare for itself, as it must today.

Subscribers will notice fewer events, and that is the purpose. Code that counted on an event when the special entry was touched would lose it, but such an event carried no news: by the time either run raised it, the previous element was back in place. The event argument is now always EventArgs.Empty, which should make no difference, since a combo box's index change carries no data. Initialization with default elements goes through the ordinary path in the handler, so the default element is still selected and reported. The comments that describe the event, the recorded selection and the null case of SelectedElement all need to say the new thing.

A test should count events and look at SelectedElement for a cancel with A selected, a cancel after the selection was cleared, and a confirmed pick of two elements through each of the two routes. The dialog is created inside the method, so those cases probably need a form driven from the test, or a check by hand. By hand I would also open the chooser with the mouse and with the arrow keys while the list is dropped down, because the selection now changes back before the dialog appears and not after it closes.

@@ -3,7 +3,8 @@
  * as does clicking the filter panel beside it. InitializeByType fills the list from remembered
  * element guids plus elements matching default filters; chosen elements are inserted just below
  * the first entry, and the list is trimmed to a maximum length. Each real selection is passed to
- * Config10Chosen.Set10, and SelectionChanged is raised after every change. The list keeps the
+ * Config10Chosen.Set10 and raises SelectionChanged once. The first entry never stays selected, and
+ * closing the chooser without a choice leaves the selection as it was. The list keeps the
  * special entry at index 0, which the insertion and trimming code relies on.
  */
 using System;
@@ -37,12 +38,19 @@
         private bool _allowUserFilters = false;
         private bool _allowUserFIlterEdit = false;
         /// <summary>
-        /// Last real element selected; put back when the chooser closes without a choice.
-        /// </summary>
-        private object _lastSelectedItem = null;
-
-        /// <summary>
-        /// Raised after each selection change, including changes to the special entry.
+        /// Selection last reported, null if it was cleared; it takes the place of the special entry
+        /// before the chooser opens.
+        /// </summary>
+        private IListedDetailedElement _lastSelectedItem = null;
+        /// <summary>
+        /// True while this control itself moves items or the selection, so that the combo box events
+        /// caused by that are not taken for a selection.
+        /// </summary>
+        private bool _rearranging = false;
+
+        /// <summary>
+        /// Raised once for each selection, when SelectedElement already returns the new value.
+        /// Opening the chooser or closing it without a choice does not raise it.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -192,7 +200,8 @@
 
         /// <summary>
         /// Requires initialization. Elements picked in the dialog move to the top of the list in
-        /// the order they were picked, and the first of them is selected.
+        /// the order they were picked, and the first of them is selected and reported once. Without
+        /// a choice nothing is moved, saved or raised.
         /// </summary>
         private void _ShowChooseForm()
         {
@@ -205,12 +214,32 @@
                 if (res != DialogResult.OK) return;
                 if (cef.SelectedData.Count < 1) return;
 
+                List<IListedDetailedElement> picked = new List<IListedDetailedElement>();
+                for (int i = 0; i < cef.SelectedData.Count; i++)
+                {
+                    picked.Add(cef.SelectedData[i]);
+                }
+
+                this._PutOnTop(picked);
+                this._ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the picked elements below the special entry, trims the list and selects the first
+        /// of them. Expects at least one element and leaves reporting to the caller.
+        /// </summary>
+        private void _PutOnTop(List<IListedDetailedElement> picked)
+        {
+            this._rearranging = true;
+            try
+            {
                 // Inserting in reverse at index 1 keeps the dialog order: for [X, Y], Y goes in
                 // first and X then lands above it. An element already listed is removed first, so
                 // it appears once.
-                for (int i = cef.SelectedData.Count - 1; i >= 0; i--)
-                {
-                    IListedDetailedElement el = cef.SelectedData[i];
+                for (int i = picked.Count - 1; i >= 0; i--)
+                {
+                    IListedDetailedElement el = picked[i];
                     if (this.comboBox.Items.Contains(el)) this.comboBox.Items.Remove(el);
                     this.comboBox.Items.Insert(1, el);
                 }
@@ -222,46 +251,70 @@
                     comboBox.Items.RemoveAt(i);
                 }
 
-                // Setting the selection re-enters comboBox_SelectedIndexChanged, which records the
-                // element and saves it.
-                if (this.comboBox.Items.Count > 0)
-                    this.comboBox.SelectedItem = this.comboBox.Items[1];
-            }
-        }
-
-        /// <summary>
-        /// Choosing the special entry opens the chooser from within this handler, so this method
-        /// can run nested inside itself.
+                // Setting the selection re-enters comboBox_SelectedIndexChanged, which ignores it
+                // while _rearranging is set.
+                this.comboBox.SelectedItem = this.comboBox.Items[1];
+            }
+            finally
+            {
+                this._rearranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the current selection for restoring, passes a real element to Set10 as a
+        /// one-item list and raises SelectionChanged. A cleared selection is recorded and raised,
+        /// but there is nothing to save for it.
+        /// </summary>
+        private void _ReportSelection()
+        {
+            this._lastSelectedItem = this.SelectedElement;
+
+            if (this._lastSelectedItem != null)
+            {
+                List<Guid> elementGuids = new List<Guid>();
+                elementGuids.Add(this._lastSelectedItem.Identifier);
+                Config10Chosen.Set10(this._type, elementGuids);
+            }
+
+            if (this.SelectionChanged != null)
+                this.SelectionChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports a real or cleared selection at once. The special entry is not a selection: it
+        /// only opens the chooser, which reports its own result.
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //SpecialListedComboBoxItem
-            if (this.comboBox.SelectedItem != null && this.comboBox.SelectedItem is SpecialListedComboBoxItem)
-            {
-                if ((this.comboBox.SelectedItem as SpecialListedComboBoxItem).Id == _wybierzGuid)
-                    this._ShowChooseForm();
-                // A picker closed without a choice leaves its entry selected: the previous selection
-                // is put back, so that the entry can be chosen again.
-                if (this.comboBox.SelectedItem is SpecialListedComboBoxItem)
-                    this.comboBox.SelectedItem = this._lastSelectedItem;
-            }
-
-            // Every real element selected is recorded for restoring and passed to Set10 as a
-            // one-item list.
-            if (this.comboBox.SelectedItem != null && this.comboBox.SelectedItem is IListedDetailedElement)
-            {
-                this._lastSelectedItem = this.comboBox.SelectedItem;
-                List<Guid> elementGuids = new List<Guid>();
-                elementGuids.Add((this.comboBox.SelectedItem as IListedDetailedElement).Identifier);
-                Config10Chosen.Set10(this._type, elementGuids);
-            }
-
-            if (this.SelectionChanged != null)
-                this.SelectionChanged.Invoke(this, e);
-        }
-
-        /// <summary>
-        /// Returns null while nothing or the special entry is selected.
+            if (this._rearranging) return;
+
+            SpecialListedComboBoxItem special = this.comboBox.SelectedItem as SpecialListedComboBoxItem;
+            if (special == null)
+            {
+                this._ReportSelection();
+                return;
+            }
+
+            // The previous selection is put back before the chooser opens, so SelectedElement keeps
+            // its value meanwhile and the entry can be chosen again.
+            this._rearranging = true;
+            try
+            {
+                this.comboBox.SelectedItem = this._lastSelectedItem;
+            }
+            finally
+            {
+                this._rearranging = false;
+            }
+
+            if (special.Id == _wybierzGuid)
+                this._ShowChooseForm();
+        }
+
+        /// <summary>
+        /// Returns null while nothing is selected. While the chooser is open it still returns the
+        /// element selected before.
         /// </summary>
         public IListedDetailedElement SelectedElement
         {
